The rating control only works in half-star steps. A screen that wants ratings in whole stars has no way to ask for that: a click on the left half of the third star gives 2.5, and a value such as 2.3 is shown as two and a half stars.

Add an AllowHalfStars option, true by default. When it is false, hovering, clicking and assigning a value should all move up to the full star, so that what is lit always matches what is chosen. Switching the option should update an existing rating without raising ValueChanged. With the default, nothing changes.

Each of the ten images stands for half a star, and its Tag is the rating that a click hands to Value. The click handler takes the image under the pointer exactly as it is, and the hover path lights slots up to that same image. Nothing sits between the slot the pointer touches and the slot that is chosen, so half steps are the only granularity a user can get.

A caller could try to work around this by listening to ValueChanged and assigning a rounded value back. That would raise a second event for one click, and the hover preview would still stop in the middle of a star. The preview and the result have to agree, so the rule belongs inside the control, at the point where a slot index is turned into a chosen slot.

The rule itself is small. Images at even indexes are the first half of a star and those at odd indexes the second half, so moving to the whole star means adding one to an even index and leaving an odd one alone. The largest even index is 8, which becomes 9, so the result never runs past the last image. INVALID_INDEX has to pass through untouched, because it means no selection, and I test for it explicitly instead of relying on how the remainder of a negative number behaves.

Take a click on Img05, index 4, whose Tag is 2.5. Today the handler selects that image and assigns 2.5, and hovering over it lights five slots, one past the index. With half stars off, index 4 becomes 5, so the handler selects Img06 and assigns 3, and hovering lights six slots. Clicking Img06 gives 3 either way. The final assignment therefore has to read the Tag of the selected image and not that of the sender, or the drawing would say three stars while Value received 2.5.

Assignment from code needs the same treatment. Setting 2.3 makes the getter return 2.5 today; with the option off it returns 3. I keep _SelectedImageIndex as the half-step slot the setter works out, and apply the whole-star rule only when picking _SelectedImage from it. Storing the moved index instead would lose information: switching the option back on could then no longer bring 2.3 back to 2.5. After a click in whole-star mode the stored index is already the full star, which is right, because the user really chose 3.

Switching the option while a rating is set must move the selection, otherwise the control would keep showing a half star it no longer permits. That needs the same steps the Value setter performs after finding its index: pick the image, redraw, and apply the enabled state to the fresh images. I move those steps into one private method that both setters call, so the order of redraw and enabling stays identical for Value.

When nothing is selected, the option's setter only stores the flag. There is no lit slot to move, and a redraw there would also push the control's own enabled flag onto the images. That flag is a plain bool that starts out false, so setting the option on a new control would disable every star before anyone had touched the control. Skipping the redraw avoids that side effect, and the next hover or click reads the new flag anyway.

The event needs a decision. ValueChanged carries the exact value assigned, not the rounded one, and I leave that alone: assigning 2.3 in whole-star mode still reports 2.3 while the getter says 3. Switching the option assigns nothing, so it raises no event even though the getter may go from 2.5 to 3. That is a slightly surprising corner, so the property's comment states it. Clicks do not have this gap, since the value they assign is already the full star's Tag.

I make the option an ordinary property with a backing field that starts as true, in the same form as IsEnabled. A dependency property would allow binding, but it would be a different style from the neighbouring members and goes beyond what is needed. Since the default returns every index unchanged, existing users should get the same slots, values and events as before.

A test should pin the default first: assign 2.3 and read 2.5. With the option off, the same assignment reads 3, 4.6 reads 5 and 0 reads 0. Switching off and on again after assigning 2.3 should read 3 and then 2.5, with no further event. A click on Img05 with the option off should raise one event carrying 3, and a second click on either half of that star should raise none. Setting the option on a new control should leave its images enabled.

@@ -4,7 +4,8 @@
  * selected and redraws. Clicking a slot sets Value from the slot's Tag. Hovering lights the slots
  * up to the pointer, and leaving restores the selection. Every redraw replaces all ten Image
  * elements in LayoutRoot with new ones that copy the old Name and Tag, so slots are found by name
- * rather than by object.
+ * rather than by object. With AllowHalfStars set to false, setting, clicking and hovering all move
+ * up to the whole star instead, so a selected rating runs from 1 to 5 in steps of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         private Image _SelectedImage;
         private int _SelectedImageIndex;
         private bool _IsEnabled;
+        private bool _AllowHalfStars = true;
         /// <summary>
         /// The last value assigned, kept exactly as given; the getter reports the selected slot's
         /// Tag instead.
@@ -89,8 +91,29 @@
 
         #region Public Methods
         /// <summary>
-        /// The getter reads the selected slot's Tag, so setting 2.3 makes it return 2.5. It returns
-        /// 0 when no slot is selected.
+        /// Whether a rating can end on a half star; true by default. When false, every slot counts
+        /// as its whole star. Changing it moves an existing selection but does not raise
+        /// ValueChanged, because the assigned value stays the same.
+        /// </summary>
+        public bool AllowHalfStars
+        {
+            get
+            {
+                return this._AllowHalfStars;
+            }
+            set
+            {
+                this._AllowHalfStars = value;
+
+                // Without a selection there is nothing to move, so the images stay as they are.
+                if (this._SelectedImage != null)
+                    this.SelectImage();
+            }
+        }
+
+        /// <summary>
+        /// The getter reads the selected slot's Tag, so setting 2.3 makes it return 2.5, or 3 when
+        /// AllowHalfStars is false. It returns 0 when no slot is selected.
         /// </summary>
         public double Value
         {
@@ -137,15 +160,10 @@
                 else
                     this._SelectedImageIndex = INDEX_STAR_5;
 
-                this._SelectedImage = ((this._SelectedImageIndex >= 0) ? this._Images[this._SelectedImageIndex] : null);
-
-                this.ChangeImagesSources(null, false);
-                // The redraw created new images, so the stored enabled state is applied to them
-                // again.
-                this.IsEnabled = IsEnabled;
-
-                // The event carries the exact value assigned, such as 2.3, not the 2.5 the getter
-                // reports.
+                this.SelectImage();
+
+                // The event carries the exact value assigned, such as 2.3, not the rounded one the
+                // getter reports.
                 if (this.ValueChanged != null)
                     this.ValueChanged(this, new ValueChangedEventArgs(this._Value));
             }
@@ -182,16 +200,17 @@
         /// <summary>
         /// The clicked slot is drawn before Value is set. If its Tag equals the current value, the
         /// setter returns early and no event is raised. Otherwise the setter selects the same slot
-        /// again from the Tag.
+        /// again from the Tag. When AllowHalfStars is false, a click on the first half of a star
+        /// counts as a click on its second half.
         /// </summary>
         private void Img_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this._SelectedImage = sender as Image;
-            this._SelectedImageIndex = this.GetImageIndex(this._SelectedImage.Name);
+            this._SelectedImageIndex = this.GetAllowedIndex(this.GetImageIndex(((Image)sender).Name));
+            this._SelectedImage = this._Images[this._SelectedImageIndex];
             
             this.ChangeImagesSources(sender, false);
             
-            this.Value = (double)((Image)sender).Tag;
+            this.Value = (double)this._SelectedImage.Tag;
         }
         #endregion
 
@@ -206,7 +225,7 @@
         {
             Image sendingImage = (Image)sender;
 
-            int index = ((isOver) ? this.GetImageIndex(sendingImage.Name) : (this._SelectedImage == null ? INVALID_INDEX : this.GetImageIndex(this._SelectedImage.Name))) + 1;
+            int index = ((isOver) ? this.GetAllowedIndex(this.GetImageIndex(sendingImage.Name)) : (this._SelectedImage == null ? INVALID_INDEX : this.GetImageIndex(this._SelectedImage.Name))) + 1;
 
             // Each slot gets a new image with the same Name, Tag, column and handlers.
             // GetImageIndex still finds it by Name, and _SelectedImage, which now points at a
@@ -240,6 +259,33 @@
 
                 this._Images[i] = newImage;
             }
+        }
+
+        /// <summary>
+        /// Selects the image that _SelectedImageIndex leads to, or none for INVALID_INDEX, and
+        /// redraws. The index itself keeps the half step.
+        /// </summary>
+        private void SelectImage()
+        {
+            int index = this.GetAllowedIndex(this._SelectedImageIndex);
+            this._SelectedImage = ((index >= 0) ? this._Images[index] : null);
+
+            this.ChangeImagesSources(null, false);
+            // The redraw created new images, so the stored enabled state is applied to them
+            // again.
+            this.IsEnabled = IsEnabled;
+        }
+
+        /// <summary>
+        /// Moves the first half of a star (even index) to its second half when half stars are not
+        /// allowed. Any other index, INVALID_INDEX included, is returned unchanged.
+        /// </summary>
+        private int GetAllowedIndex(int index)
+        {
+            if (this._AllowHalfStars || index == INVALID_INDEX)
+                return index;
+
+            return (index % 2 == 0) ? index + 1 : index;
         }
 
         /// <summary>
